The SPAJ form fragment loses its progress whenever Android recreates it, for example after a rotation or after the process is killed in the background. The typed text in the widgets probably survives. The fragment's own counters and flags do not: stat, warning, the presisi counters, the pending status, the delivery-address key, the copy-from flag and the cached kabupaten list all fall back to their start values. The form then no longer agrees with what the user sees. These values should come back after recreation, while a fresh form still starts clean.

The fragment keeps a large part of its logic state in plain fields. relationphbaru and presisi are private ints initialised to zero. stat, warning, presisi_re, presisi_re_re and presisi_re_re_re are public ints, also zero. status_pending is zero. key_poliskirim_polis and jml_adapter_sb_penghasilan_pp are public ints with no initializer. IsCopyFrom3I, IsFormReady and IsRequest are booleans with no initializer. ArrayKabupaten is a string array that starts as null. Nothing in the class writes any of these to a Bundle. OnCreate only hands savedInstanceState to the base class, and it says so in its own comment.

The main activity adds the fragment to a container with a plain constructor. When the activity is destroyed and rebuilt, the fragment manager therefore creates a new FormSpajFragment through the parameterless constructor. That is the same reason NewInstance avoids constructor arguments. Every field above goes back to its initializer: all counters become zero, IsCopyFrom3I becomes false and ArrayKabupaten becomes null. The EditText and Spinner widgets probably restore their own text and selection through the platform's view state, since they come from a layout with ids. The result is a form whose visible content says one thing and whose counters say another.

A concrete case shows the gap. Suppose the user has worked through enough of the form that stat is 2, warning is 1, presisi_re is 3, status_pending is 1 and IsCopyFrom3I is true, and then rotates the device. Under the present code the new instance has stat 0, warning 0, presisi_re 0, status_pending 0 and IsCopyFrom3I false. Any submit or validation logic that reads those public counters sees a fresh form. Under the new code, OnSaveInstanceState writes 2, 1, 3, 1 and true into the outgoing bundle. OnCreate reads them back, so the new instance again has stat 2, warning 1, presisi_re 3, status_pending 1 and IsCopyFrom3I true before any view setup runs.

The natural hook is the one the fragment already has. OnCreate receives savedInstanceState and currently does nothing with it. I keep the base call first, then call a private RestoreFormState that reads the values back. The counterpart is a new OnSaveInstanceState override that calls the base and then puts each value into outState. OnCreate runs before the view is created, so whatever builds the widgets afterwards sees the restored values.

I considered setting RetainInstance so the whole object survives rotation. That would keep every widget reference as well. Those references point into the destroyed view hierarchy, and a retained fragment still loses everything on process death. The Bundle route covers both rotation and process death, and it only carries plain values, which is what these fields are.

Each value gets its own private constant key, prefixed with the class name, so the keys cannot clash with what the base fragment writes into the same bundle. The keys live only in the saved instance state the platform keeps for this screen. They are not sent anywhere and not stored as a file, so no server or persisted format depends on them.

Restoring uses GetInt with the field's current value as the default, and the same for GetBoolean. If a key is absent, for instance from a bundle written before these keys existed, the field keeps its initializer value instead of being forced to some other number. A null savedInstanceState means a first creation, so RestoreFormState returns at once and every field keeps its start value. Creating a form through NewInstance therefore still gives zeros and false, exactly as today.

ArrayKabupaten needs its own handling because it can be null. When it is null I write no entry. GetStringArray then returns null, and the field stays null, which is what the code already expects of it. When it holds an array, PutStringArray stores it and the restore assigns it back. An empty array therefore comes back as an empty, non-null array rather than collapsing to null. The field's comment currently promises it stays null until assigned. That is still true on a fresh start, but after recreation it may arrive already filled, so the comment has to say so.

Not everything should come back. IsFormReady and IsRequest describe the current view set and an in-flight request. Neither survives recreation: the views are new, and any request belonged to the old instance. Restoring IsFormReady as true while the new widgets are still being populated would probably let handlers fire too early. jml_adapter_sb_penghasilan_pp probably counts entries of an adapter that is rebuilt together with the views, so carrying the old count over would likely make it disagree with the new adapter. Those three keep their initial values, and their comments need to state that deliberately.

key_poliskirim_polis is different. It names which delivery choice the user made for the policy, which is user progress rather than view bookkeeping, so it is saved with the other counters. relationphbaru and presisi are private, but they track the same kind of progress as the public presisi fields, so they belong in the same set.

Some comments become false and must change. The OnCreate summary says it adds nothing to the base step. The IsCopyFrom3I comment says the flag starts false until set. The status_pending comment says the two public fields after it simply start at zero together with it. The IsFormReady comment mentions only defaulting to false and that only this class can change the flags. Each is reworded to describe fresh creation and recreation separately. The counter summary gains a sentence saying these values are carried across recreation.

Callers keep working unchanged. The public fields keep their names, types and accessibility, so anything reading stat or warning from outside compiles as before. The ShowAlert overloads and HideLoadingDialog are untouched, so the other partial files that call them behave the same. The only observable difference is that after recreation the public counters hold the values they had before, rather than zero.

One open point is whether another partial file already overrides OnSaveInstanceState. I do not expect it, since OnCreate lives here, but that still has to be checked before building. If one did exist, the compiler would report the duplicate and the writes would have to move into it.

A test should create the fragment through NewInstance and check that stat, warning, the presisi counters, status_pending and key_poliskirim_polis are zero and IsCopyFrom3I is false. It should then set non-zero values, force an activity recreation and assert the same values on the new instance. It should also check that jml_adapter_sb_penghasilan_pp and IsFormReady are back at their defaults. Two more cases matter: a null ArrayKabupaten stays null across recreation, and a filled array comes back with the same elements in the same order.

@@ -360,9 +360,27 @@
         private LinearLayout lLayoutAkadsub16istikmal;
 
         /// <summary>
+        /// Bundle keys used by OnSaveInstanceState and RestoreFormState to carry form progress
+        /// across a recreation of the fragment. They are prefixed with the class name so they
+        /// cannot clash with entries the base fragment writes into the same bundle.
+        /// </summary>
+        private const string StateKeyRelationPhBaru = "FormSpajFragment.relationphbaru";
+        private const string StateKeyPresisi = "FormSpajFragment.presisi";
+        private const string StateKeyStat = "FormSpajFragment.stat";
+        private const string StateKeyWarning = "FormSpajFragment.warning";
+        private const string StateKeyPresisiRe = "FormSpajFragment.presisi_re";
+        private const string StateKeyPresisiReRe = "FormSpajFragment.presisi_re_re";
+        private const string StateKeyPresisiReReRe = "FormSpajFragment.presisi_re_re_re";
+        private const string StateKeyIsCopyFrom3I = "FormSpajFragment.IsCopyFrom3I";
+        private const string StateKeyArrayKabupaten = "FormSpajFragment.ArrayKabupaten";
+        private const string StateKeyStatusPending = "FormSpajFragment.status_pending";
+        private const string StateKeyPoliskirimPolis = "FormSpajFragment.key_poliskirim_polis";
+
+        /// <summary>
         /// Counters start at zero. relationphbaru and presisi are private, while stat, warning and
         /// the three presisi_re fields just below are public, so any class holding this fragment
-        /// can read and change them.
+        /// can read and change them. All of them are saved with the instance state and restored
+        /// in OnCreate, so they keep their values when Android recreates the fragment.
         /// </summary>
         private int relationphbaru = 0;
         private int presisi = 0;
@@ -372,12 +390,14 @@
         public int presisi_re_re = 0;
         public int presisi_re_re_re = 0;
         /// <summary>
-        /// Boolean flag with no initializer, so it starts as false until set.
+        /// Boolean flag with no initializer, so a fresh form starts with it false until set. When
+        /// the fragment is recreated, the value it had before is restored in OnCreate.
         /// </summary>
         private bool IsCopyFrom3I;
         /// <summary>
-        /// String array field that stays null until assigned, so any code reading it before then
-        /// must expect null.
+        /// String array field that stays null until assigned on a fresh form, so any code reading
+        /// it before then must expect null. After a recreation it comes back already filled if it
+        /// held an array when the state was saved, and stays null otherwise.
         /// </summary>
         private string[] ArrayKabupaten;
         /// <summary>
@@ -385,14 +405,18 @@
         /// </summary>
         private RecyclerView rvPenerimaManfaat;
         /// <summary>
-        /// Private flags that default to false; only this class can change them.
+        /// Private flags that default to false; only this class can change them. They describe
+        /// the current views and any request in flight, so they are deliberately not saved and
+        /// start as false again after a recreation.
         /// </summary>
         private bool IsFormReady;
         private bool IsRequest;
 
         /// <summary>
         /// Private counter set to zero explicitly. The two public fields below get the int default
-        /// of zero without an initializer, so all three start at the same value.
+        /// of zero without an initializer, so all three start at the same value on a fresh form.
+        /// status_pending and key_poliskirim_polis are restored after a recreation, while
+        /// jml_adapter_sb_penghasilan_pp follows the rebuilt adapter and starts at zero again.
         /// </summary>
         private int status_pending = 0;
         public int key_poliskirim_polis;
@@ -489,11 +513,70 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base lifecycle step; savedInstanceState is only passed on.
+        /// Runs the base lifecycle step, then restores the form progress written by
+        /// OnSaveInstanceState. A null savedInstanceState means a fresh form, so every field keeps
+        /// its initial value.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            RestoreFormState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Writes the form counters, the copy flag and the kabupaten list into outState so they
+        /// survive a rotation or the process being killed in the background. Widget contents are
+        /// left to the views themselves.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateKeyRelationPhBaru, relationphbaru);
+            outState.PutInt(StateKeyPresisi, presisi);
+            outState.PutInt(StateKeyStat, stat);
+            outState.PutInt(StateKeyWarning, warning);
+            outState.PutInt(StateKeyPresisiRe, presisi_re);
+            outState.PutInt(StateKeyPresisiReRe, presisi_re_re);
+            outState.PutInt(StateKeyPresisiReReRe, presisi_re_re_re);
+            outState.PutInt(StateKeyStatusPending, status_pending);
+            outState.PutInt(StateKeyPoliskirimPolis, key_poliskirim_polis);
+            outState.PutBoolean(StateKeyIsCopyFrom3I, IsCopyFrom3I);
+
+            // A null list is not written, so the restore leaves the field null as well.
+            if (ArrayKabupaten != null)
+            {
+                outState.PutStringArray(StateKeyArrayKabupaten, ArrayKabupaten);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the values written by OnSaveInstanceState. Each missing key falls back to
+        /// the field's current value, so a bundle without these entries changes nothing.
+        /// </summary>
+        private void RestoreFormState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            relationphbaru = savedInstanceState.GetInt(StateKeyRelationPhBaru, relationphbaru);
+            presisi = savedInstanceState.GetInt(StateKeyPresisi, presisi);
+            stat = savedInstanceState.GetInt(StateKeyStat, stat);
+            warning = savedInstanceState.GetInt(StateKeyWarning, warning);
+            presisi_re = savedInstanceState.GetInt(StateKeyPresisiRe, presisi_re);
+            presisi_re_re = savedInstanceState.GetInt(StateKeyPresisiReRe, presisi_re_re);
+            presisi_re_re_re = savedInstanceState.GetInt(StateKeyPresisiReReRe, presisi_re_re_re);
+            status_pending = savedInstanceState.GetInt(StateKeyStatusPending, status_pending);
+            key_poliskirim_polis = savedInstanceState.GetInt(StateKeyPoliskirimPolis, key_poliskirim_polis);
+            IsCopyFrom3I = savedInstanceState.GetBoolean(StateKeyIsCopyFrom3I, IsCopyFrom3I);
+
+            string[] savedKabupaten = savedInstanceState.GetStringArray(StateKeyArrayKabupaten);
+            if (savedKabupaten != null)
+            {
+                ArrayKabupaten = savedKabupaten;
+            }
         }
     }
 }
